AdManager assumes the server's ad config always has an entry for every ad type it asks about. When the list is missing or leaves a type out, the indexer throws. That exception escapes `isShowDailyGiftBag`, `ShowFreeCoin` and `ShowDibaoCoin`, and the last of these runs from game message handling. Separately, if the daily-gift confirmation answer arrives before `getConf` has, no gift frame is shown even though the answer carries the entry. A missing entry should simply mean "nothing to offer", and the daily-gift frame should open whenever the answer itself has the entry.

Every place that needs the config of one ad type reads it the same way today. It indexes `ConfData.list` with the type number turned into a decimal string, for example "1" for free coins and "2" for the daily gift bag. A `Dictionary` indexer throws `KeyNotFoundException` when the key is absent. The code never checks for that, and `ShowFreeCoin` and `ShowDibaoCoin` do not check `list` for null either. The config comes from the server and the list is replaced wholesale after every `getBonus` and `addShowTime` answer that carries data, once `ConfData` exists. A list that lacks a type, or is missing altogether, therefore takes one bad response and nothing more.

The consequences differ by caller, and that is what makes this worth fixing. `isShowDailyGiftBag` is a property getter with no try/catch, so the exception reaches whoever polls it for the lobby button. `ShowDibaoCoin` is invoked from `MessageLogic` during bankruptcy handling, and an exception there probably unwinds through the message processing that called it. `ShowFreeCoin` runs from a button and would throw from the click handler. `_showFreeCoin` does a second lookup of the same key and then iterates `info.bonus`, which throws if the entry has no bonus map.

The daily-gift callback has a related but distinct bug. It copies `resp.data.list` into `ConfData` only when `ConfData` is non-null, and then reads `ConfData.list[resp.data.type.ToString()]` to open the frame. If the `addShowTime` answer comes back while `ConfData` is still null, the callback dereferences null. The catch block logs the error, and the player sees nothing, even though the response in hand holds the exact entry the frame needs.

I want one lookup that answers "the entry for this type, or null". It returns null when the config object is null, when its list is null, when the key is absent, or when the key maps to a JSON null. It should take the `AdGetConfData` to search rather than always using `ConfData`. The daily-gift callback can then look in the response it just received, while the other callers pass `ConfData`. I use `TryGetValue` so that a missing key is an ordinary outcome rather than an exception. The helper is private and static because it touches no instance state.

I considered wrapping each indexer in try/catch, as the callbacks already do. That would scatter the same handler across two public methods and a property. It would also treat a routine config gap as an error to log, and it still would not fix `_showFreeCoin` re-reading the list on its own. I also considered adding `ContainsKey` checks before each indexer, but that doubles every lookup and repeats the string formatting of the type number. The single helper keeps the key-format convention, "type as decimal string", in one place. The comment that used to explain it above `isShowDailyGiftBag` moves onto the helper.

`_showFreeCoin` should no longer look anything up. Both of its callers have already fetched and checked the free-coin entry, so they pass it in, and the function works on the same object they validated. It is private, so the signature change touches only the two call sites in this class. Inside it I guard `info.bonus`. An entry without a bonus map yields a coin count of 0 in the prompt instead of throwing, and the ad can still be offered because the server decides the actual reward.

In `ShowFreeCoin` the order of checks stays as it is. The cooldown is tested first, so the "频率过高" message can still appear before any config exists, and the existing comment about that remains true. The `ConfData == null` early return becomes "no entry found", which covers that case plus the missing-list and missing-key cases, all silently, as the null case was before. `ShowDibaoCoin` gets the same treatment. It still bails out quietly when `FreeCoinEnable` is 0 and still never runs a cooldown check.

In `ShowDailyGiftBagCallback` I keep the existing `ConfData.list` update and the event firing untouched. Only the frame lookup changes: it reads from `resp.data` using `resp.data.type`. When `ConfData` is non-null, its list has just been set to `resp.data.list`, so the entry is the same object as before. When `ConfData` is null, the frame now opens instead of hitting a null dereference. If the response has no entry for the type it names, I log through `Debug.LogError` with the same prefix style the catch block uses and return without showing the frame. That is what effectively happened before, minus the exception.

Take an example where `DailyGiftEnable` is 1 and the server's list holds only "1", with count 5 and ucount 2. Today `isShowDailyGiftBag` passes the null checks, indexes "2", and throws `KeyNotFoundException` out of the getter. The lobby tests poll that property inside `Until`, so the throw would surface there. With the change, the lookup returns null and the property returns false, which hides the button, as it should when there is no daily-gift config.

A second example: `ConfData` is null, and the `addShowTime` answer has type 2 and a list whose "2" entry has rmb 6 and one bonus item. Today `ConfData.list` throws `NullReferenceException`, the catch logs it, and no frame appears. With the change, `UIFrmAdDailyGiftBag.Show` receives the "2" entry from the response, so rmb reads 6 and the bonus loop has one item. Note that `ConfData` itself stays null in this case, because the update branch is unchanged. That matches today's behaviour for `GetBonusCallback` as well, and I am not widening the fix to seed `ConfData` from partial responses.

Nothing outside the class needs to change. `isShowDailyGiftBag`, `ShowFreeCoin`, `ShowDibaoCoin` and `ShowDailyGiftBag` keep their names and signatures. The data classes are untouched, so `ShareManager`'s use of `AdGetConfRet` and the frame's use of `AdGetConfInfo` are unaffected. `GetBonus` with an unknown key still throws from `AdKey2TypeDict`, as its doc comment says, because that is a caller error rather than a server config gap.

A test should pin down several cases. `isShowDailyGiftBag` returns false, not throws, when the list lacks "2" or is null. `ShowFreeCoin` and `ShowDibaoCoin` return quietly when the list lacks "1". A free-coin entry with a null bonus map produces a prompt offering 0 coins. The daily-gift callback opens the frame with the response's entry when `ConfData` is null, and logs and opens nothing when the response's list lacks its own type. The existing behaviour should also still hold: the button shows only while ucount is below count, and the cooldown message still wins over a missing config.

@@ -32,6 +32,22 @@
 	};
 
 	private AdManager() {}
+
+	/// <summary>
+	/// Looks up the list entry of an ad type. The list is keyed by the type number as a decimal
+	/// string, e.g. "2". Returns null when there is no config, no list, or no entry for the type,
+	/// so a server answer that leaves a type out does not throw KeyNotFoundException.
+	/// </summary>
+	private static AdGetConfInfo FindInfo(AdGetConfData data, int type) {
+		if (data == null || data.list == null) {
+			return null;
+		}
+		AdGetConfInfo info = null;
+		if (!data.list.TryGetValue (type.ToString (), out info)) {
+			return null;
+		}
+		return info;
+	}
 
 	/// <summary>
 	/// Starting at 0 means the first ShowFreeCoin is not held back by the 60-second gap.
@@ -75,12 +91,11 @@
 			if (GameConfig.DailyGiftEnable <= 0) {
 				return false;
 			}
-			if(ConfData == null || ConfData.list == null) {
+			AdGetConfInfo info = FindInfo (ConfData, TypeDailyGiftBag);
+			if (info == null) {
 				return false;
 			}
 
-			// list is keyed by the type number as a decimal string, e.g. "2".
-			AdGetConfInfo info = ConfData.list [TypeDailyGiftBag.ToString ()];
 			// The button is shown only while ucount is below count.
 			if( info.count <= info.ucount) {
 				return false;
@@ -135,14 +150,19 @@
 		}
 	}
 
-	private void _showFreeCoin() {
-		AdGetConfInfo info = ConfData.list [TypeFreeCoin.ToString ()];
+	/// <summary>
+	/// Shows the free-coin prompt for the entry the caller has already looked up and checked.
+	/// </summary>
+	private void _showFreeCoin(AdGetConfInfo info) {
 		int coinCount = 0;
-		foreach (KeyValuePair<string, int> kv in info.bonus) {	// key=itemId, value=count
-			int itemId = int.Parse (kv.Key);
-			// Only the coin item is summed for the prompt; other bonus items are not mentioned.
-			if (itemId == ResHelper.ITEM_COIN_ID) {	// coin
-				coinCount += kv.Value;
+		// An entry without bonus items still gets the prompt, offering 0 coins.
+		if (info.bonus != null) {
+			foreach (KeyValuePair<string, int> kv in info.bonus) {	// key=itemId, value=count
+				int itemId = int.Parse (kv.Key);
+				// Only the coin item is summed for the prompt; other bonus items are not mentioned.
+				if (itemId == ResHelper.ITEM_COIN_ID) {	// coin
+					coinCount += kv.Value;
+				}
 			}
 		}
 		string msg = string.Format ("观看此广告可获得{2}金币\n已领取{0}/{1}次", info.ucount, info.count, coinCount);
@@ -164,15 +184,16 @@
 			return;
 		}
 		// The cooldown is checked first, so its message can show before the config arrives.
-		if(ConfData == null) {
-			return;
-		}
-		AdGetConfInfo info = ConfData.list [TypeFreeCoin.ToString ()];
+		// No config yet, or no free-coin entry in it: nothing to offer.
+		AdGetConfInfo info = FindInfo (ConfData, TypeFreeCoin);
+		if(info == null) {
+			return;
+		}
 		if(info.count <= info.ucount) {
 			UIManage.Self.GetFrm<UIFrmTipsModal> ().Show ("您今日的免费金币次数已用完，\n请明天再来！");
 			return;
 		}
-		_showFreeCoin ();
+		_showFreeCoin (info);
 	}
 
 	/// <summary>
@@ -180,14 +201,14 @@
 	/// </summary>
 	public void ShowDibaoCoin() {
 		// Unlike ShowFreeCoin, there is no cooldown check and nothing is shown when it bails out.
-		if (GameConfig.FreeCoinEnable == 0 || ConfData == null) {
-			return;
-		}
-		AdGetConfInfo info = ConfData.list [TypeFreeCoin.ToString ()];
-		if(info.count <= info.ucount) {
-			return;
-		}
-		_showFreeCoin ();
+		if (GameConfig.FreeCoinEnable == 0) {
+			return;
+		}
+		AdGetConfInfo info = FindInfo (ConfData, TypeFreeCoin);
+		if(info == null || info.count <= info.ucount) {
+			return;
+		}
+		_showFreeCoin (info);
 	}
 
 	/// <summary>
@@ -225,8 +246,14 @@
 						GetConfEvent();
 					}
 					
-					// resp.data.type picks which list entry the daily gift frame shows.
-					UIManage.Self.GetFrm<UIFrmAdDailyGiftBag> ().Show(ConfData.list[resp.data.type.ToString()]);
+					// resp.data.type picks which list entry the daily gift frame shows. The entry is
+					// read from the response itself, so it is found even while ConfData is still null.
+					AdGetConfInfo info = FindInfo (resp.data, resp.data.type);
+					if (info == null) {
+						Debug.LogError("AdManager.ShowDailyGiftBagCallback: no list entry for type="+resp.data.type);
+						return;
+					}
+					UIManage.Self.GetFrm<UIFrmAdDailyGiftBag> ().Show(info);
 				}
 			}
 		} catch (System.Exception ex) {
